Merging one set of test run results into another misleads anything bound to the result lists. A new scenario or bind set is announced while still empty, so a listener reads ID -1 and no results. When an existing one gets new values, nothing is announced at all, and a view stays stale until something else refreshes it.

Listeners should hear of a new item only once it carries its data. They should hear of an existing item when a merge changes it, including a scenario whose bind sets changed. Merges that bring only identical plain values should stay quiet. Merged data must stay the same.

Both lists merge in the same way. For each incoming item they look for one with the same ID, create and add an empty one if there is none, and then copy the data across. The data comes out right. What goes wrong is what a list-change listener learns, and when, and that matters because these are binding lists whose purpose is to tell a view what happened.

The first fault is the order. Add raises ItemAdded synchronously, and at that moment the item has an empty dictionary. The comment on the scenario merge even says that listeners see the scenario with ID -1. Its ResultBindSets is also still null, since the list is created only after Add. A handler that does anything with the row as it arrives works on a blank, and no later event tells it that the row has been filled.

The second fault is silence. For an item that already exists, the merge writes into Values and, for a bind set, swaps Stat. Those are writes inside the item, and nothing in the merge tells the list about them. A running test that moves from one status to the next through a merge therefore changes its data without any ListChanged event, and a bound view has to be refreshed by some other route.

Take a list with no scenario 7 and an incoming scenario with ID 7 and two bind sets. Under the present lines the listener gets ItemAdded, reads ID -1 and finds ResultBindSets null; only then do the 7 and the bind sets go in. Under the new lines the scenario is filled first, so the same single ItemAdded finds ID 7 and both bind sets in place.

Now take a bind set with ID 3 at index 0 whose RunNum is 1, and an incoming bind set 3 with RunNum 2 and no Stat. Today RunNum becomes 2 and no event is raised. With the change, the bind set list raises ItemChanged for index 0, and the owning scenario's list raises ItemChanged for that scenario too. If the incoming RunNum is 1 again and every other plain field matches, neither list raises anything.

The order is easy to mend: fill, then Add. The lookup for the next incoming item still happens after the previous one has been added, so two incoming items with the same ID still collapse into one, as they do now. There is a small gain on failure as well. If the source scenario has a null ResultBindSets the merge still throws, but it does so before Add, so no half-filled scenario is left behind in the list.

For existing items I could simply call ResetItem after every merge. That is shorter, but if a whole session is merged repeatedly while a test runs, which is probably how it is used, every row would be invalidated each time whether or not it moved. I prefer to ask first whether the incoming data differs. The other route would be to make the field bags raise property changes from SetData. That would fire once per field, reach every caller that sets a value outside a merge, and show listeners a half-merged item, which is close to the fault I am removing.

So the base class gets MergeData, which compares, then assigns, and returns the outcome of the comparison. The comparison has to come first, because afterwards both sides agree. The assignment is made even when nothing differs. Equality is not always identity: two DateTime values can be equal and differ in Kind, and skipping the write would quietly change what a merge stores. AssignData itself stays void and virtual, so anything that calls or overrides it is unaffected.

The comparison follows what AssignData does. It walks the keys of the source only, because keys that exist only in the target are kept and cannot be a change. A key that is missing in the target counts as a change even when the incoming value is null, since an absent key and a stored null mean different things in these dictionaries.

Mutable values need care. AssignData shares object values rather than cloning them, so after one merge both sides may hold the very same list object, such as the one behind SamePlanScenarios. If the source then appends to it, a plain Equals reports that nothing changed although the contents did. I therefore trust equality only for null, strings and value types, and treat any other object as possibly changed. An occasional needless refresh costs less than a missed one.

Stat gets the same treatment. A bind set's AssignData replaces it with a shallow copy whenever the source has one, so a source with statistics always counts as a change. I could compare the figures goal by goal through GetValueByGoal, but I would have to be sure that every goal member can be asked for and that the goals cover everything a Stat carries. I have not checked that, and a wrong answer would bring the silence back. The price is that finished bind sets with statistics announce themselves on every merge, which is why the promise of quiet covers only plain values.

A scenario also has to answer for its bind sets, because a view showing one row per scenario may derive that row from them. Its MergeData override runs the base merge, makes sure ResultBindSets exists, and merges the bind sets. The call stands to the left of the || on purpose: with the operands the other way round, a scenario whose own fields changed would skip merging its bind sets altogether. For that answer to exist, the bind set list's AssignData returns a bool. The scenario list's AssignData stays void, and the session data code that calls it as a statement needs no change.

ResetItem takes an index, so I look it up with IndexOf just before raising the event. That is one more linear scan, but only for items that changed, and the ID lookup already scans. ResetItem also honours RaiseListChangedEvents, so a caller that silences the list around a bulk merge keeps that control. Expanded and ChartInvisible still stay out of the merge, and I keep the comment that says so. What I still have to check is whether any existing ListChanged handler starts a merge of its own, since it would now be called more often.

Tests should subscribe to ListChanged and record the type, the index and the ID read inside the handler. They should pin down that a new scenario arrives with its real ID and its bind sets, that a changed RunNum raises ItemChanged on both levels, and that repeating an identical merge without Stat or list values raises nothing. Two more cases deserve their own test: a source list extended in place after a first merge must still be announced, and a scenario whose own field and bind set both change must end up with both.

@@ -2,7 +2,8 @@
  * Stores test run results as sparse field bags: each result scenario and bind set keeps its values
  * in a dictionary keyed by field identifiers, so only fields that were set are present and readers
  * get a per-property default otherwise. The two binding lists find items by ID and merge another
- * list into themselves, creating missing items and copying fields over. A bind set routes
+ * list into themselves, creating missing items and copying fields over; list-change listeners hear
+ * of a new item once it is filled, and of an existing one when the merge changed it. A bind set routes
  * optimization-goal keys to a separate statistics object instead of the dictionary, so every
  * SetData, GetData and HasData call on it checks the key type first.
  */
@@ -69,6 +70,39 @@
         SetData(kvp.Key, kvp.Value);
       }
     }
+    /// <summary>
+    /// Does what AssignData does and returns whether it may have changed anything here. The
+    /// comparison runs first, as both sides agree afterwards; the values are assigned either way,
+    /// since equal values need not be identical.
+    /// </summary>
+    internal virtual bool MergeData(UnboundData arg) {
+      bool changed = IsChangedBy(arg);
+      AssignData(arg);
+      return changed;
+    }
+    /// <summary>
+    /// True when a key of arg is missing here or may hold another value. Keys found only here do
+    /// not count, because AssignData keeps them.
+    /// </summary>
+    protected virtual bool IsChangedBy(UnboundData arg) {
+      foreach (var kvp in arg.Values) {
+        object o = null;
+        if (!Values.TryGetValue(kvp.Key, out o) || !IsSameValue(o, kvp.Value)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    /// <summary>
+    /// Only null, strings and value types can be trusted to be the same. Any other object may be
+    /// shared by both sides and have been modified in place since the last merge.
+    /// </summary>
+    private static bool IsSameValue(object mine, object theirs) {
+      if (!Equals(mine, theirs)) {
+        return false;
+      }
+      return mine == null || mine is string || mine is ValueType;
+    }
     public virtual void RemoveData(object field) {
       if (field != null) {
         Values.Remove(field);
@@ -101,19 +135,21 @@
       return null;
     }
     /// <summary>
-    /// A scenario without a match is added first and filled afterwards, so list-change listeners
-    /// see it with ID -1. Expanded and ChartInvisible are not copied, as they live outside Values.
+    /// A scenario without a match is filled first and added afterwards, so list-change listeners
+    /// see it complete. A matching one is reported as changed when its fields or bind sets changed.
+    /// Expanded and ChartInvisible are not copied, as they live outside Values.
     /// </summary>
     internal void AssignData(CTRResultScenarios from) {
       foreach (var s in from) {
         CTRResultScenario news = Find(s.ID);
         if (news == null) {
           news = new CTRResultScenario();
+          news.MergeData(s);
           Add(news);
         }
-        news.AssignData(s);
-        news.ResultBindSets = news.ResultBindSets ?? new CTRResultBindSets();
-        news.ResultBindSets.AssignData(s.ResultBindSets);
+        else if (news.MergeData(s)) {
+          ResetItem(IndexOf(news));
+        }
       }
     }
   }
@@ -129,6 +165,21 @@
     public int ID { get { return GetData(CTRResultScenarioOtherField.ID, -1); } set { SetData(CTRResultScenarioOtherField.ID, value); } }
     public CTRResultScenarioStatus Status { get { return GetData(CTRResultScenarioOtherField.Status, CTRResultScenarioStatus.None); } }
     public bool? Selected { get { return GetData<bool?>(CTRResultScenarioOtherField.Selected, false); } set { SetData(CTRResultScenarioOtherField.Selected, value); } }
+
+    /// <summary>
+    /// Merges the bind sets of another scenario along with its fields; a change in either counts as
+    /// a change of this scenario.
+    /// </summary>
+    internal override bool MergeData(UnboundData arg) {
+      bool changed = base.MergeData(arg);
+      var scenario = arg as CTRResultScenario;
+      if (scenario != null) {
+        ResultBindSets = ResultBindSets ?? new CTRResultBindSets();
+        // The call comes first: the bind sets must merge even when the fields already changed.
+        changed = ResultBindSets.AssignData(scenario.ResultBindSets) || changed;
+      }
+      return changed;
+    }
 
   }
 
@@ -143,17 +194,25 @@
     }
     /// <summary>
     /// Same merge by ID as for scenarios: existing bind sets are updated, new ones appended, none
-    /// removed.
-    /// </summary>
-    internal void AssignData(CTRResultBindSets from) {
+    /// removed. Returns whether a bind set was appended or changed, so that the owning scenario can
+    /// be reported as changed too.
+    /// </summary>
+    internal bool AssignData(CTRResultBindSets from) {
+      bool changed = false;
       foreach (var s in from) {
         CTRResultBindSet news = Find(s.ID);
         if (news == null) {
           news = new CTRResultBindSet();
+          news.MergeData(s);
           Add(news);
-        }
-        news.AssignData(s);
-      }
+          changed = true;
+        }
+        else if (news.MergeData(s)) {
+          ResetItem(IndexOf(news));
+          changed = true;
+        }
+      }
+      return changed;
     }
   }
 
@@ -252,6 +311,17 @@
       }
     }
     /// <summary>
+    /// A source with a Stat always counts as a change: AssignData puts a new copy in place, and the
+    /// figures are not compared one by one.
+    /// </summary>
+    protected override bool IsChangedBy(UnboundData arg) {
+      var binding = arg as CTRResultBindSet;
+      if (binding != null && binding.Stat != null) {
+        return true;
+      }
+      return base.IsChangedBy(arg);
+    }
+    /// <summary>
     /// Resumable when stopped, or when neither in error nor aborted and no total elapsed time other
     /// than the default was recorded; &amp;&amp; binds tighter than ||, so a stopped set is
     /// resumable regardless of elapsed time.
